OptionsBar's Start repeats each option's name in two separate lookups, one for the label and one for the highlight, so a rename or reorder must be made twice and can drift. Each option should be named once at setup, with the bar behaving as before.

Start resolves six children of the parent transform by path. It first fetches three TextMesh labels, then builds the highlights array from three more lookups. ModeOption, PointsOption and PucksOption are therefore each spelled twice, and the "/Text" and "/Highlight" suffixes three times each. The pairing between a label and its highlight exists only because two separate groups of lines happen to agree. If someone renames PointsOption in the scene and fixes only the label line, the highlight lookup gets null from Find and Start throws when it reads gameObject.

I want one call per option that yields both parts. A small private method taking the option name, with out parameters for the label and the highlight, does this while keeping modeText, pointsText and pucksText as named fields. Turning the labels into an array filled by a loop would also remove the repetition, but the code that writes the labels would then have to use bare indexes, which reads worse. The highlights array is allocated with OPTIONS, which is 3, and each call writes its own slot, so the order is now stated by the index.

For PointsOption, the present lines look up "PointsOption/Text" for pointsText and "PointsOption/Highlight" as the second array element. The new call passes "PointsOption", the method builds those same two strings, and the results land in pointsText and highlights[1]. ModeOption likewise ends up in modeText and highlights[0]. I join the full path instead of finding the option first and then its child, so Find receives exactly the strings it receives today.

A missing child still causes a null reference exception in Start. The differences are that highlights is then already allocated and perhaps partly filled, where today it stays unassigned, and that a missing highlight leaves the labels of later options unassigned, where today all three are already set; that only matters in a scene that is already broken. A test should build a parent with the three options and check that each label and each highlight index resolves to the child of the matching option.

@@ -34,15 +34,10 @@
 	{
 		optionsManager = Manager<OptionsManager>.Inst;
 		optionChangeCallbacks = new[] { (System.Action<int>)optionsManager.Options.ChangeMode, (System.Action<int>)optionsManager.Options.ChangePoints, (System.Action<int>)optionsManager.Options.ChangePucks };
-		Transform parent = transform.parent;
-		modeText = parent.Find("ModeOption/Text").GetComponent<TextMesh>();
-		pointsText = parent.Find("PointsOption/Text").GetComponent<TextMesh>();
-		pucksText = parent.Find("PucksOption/Text").GetComponent<TextMesh>();
-		highlights = new[] {
-			parent.Find("ModeOption/Highlight").gameObject,
-			parent.Find("PointsOption/Highlight").gameObject,
-			parent.Find("PucksOption/Highlight").gameObject,
-		};
+		highlights = new GameObject[OPTIONS];
+		FindOptionParts("ModeOption", out modeText, out highlights[0]);
+		FindOptionParts("PointsOption", out pointsText, out highlights[1]);
+		FindOptionParts("PucksOption", out pucksText, out highlights[2]);
 		cursorTarget = GetComponent<CursorTarget>();
 	}
 
@@ -81,6 +76,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the label and the highlight of one option, which is a sibling of this bar.
+	/// </summary>
+	void FindOptionParts(string optionName, out TextMesh text, out GameObject highlight)
+	{
+		Transform parent = transform.parent;
+		text = parent.Find(optionName + "/Text").GetComponent<TextMesh>();
+		highlight = parent.Find(optionName + "/Highlight").gameObject;
+	}
+
 	void OnCursorInputLeft()
 	{
 		// Adding OPTIONS before the modulo keeps the result non-negative: from 0, (0 - 1 + 3) % 3
